Profile screenshots always take the shape of the game window, so a profile saved on an ultrawide monitor and one saved in a portrait window produce images of quite different proportions. Anything that shows them in equal-sized slots has to letterbox or stretch them.

Let a caller optionally ask for a width-to-height ratio when capturing. The saved image should then be the largest centred part of the screen with that ratio, undistorted, and the existing width limit should apply to that part. Callers that do not ask for a ratio must keep getting the whole screen exactly as today.

CaptureToFileNextFrame takes a path and a width, and the width is the only say a caller has over the picture. The target size starts from Screen.width and Screen.height, and the height is then scaled by the same factor as the width. The proportions of the saved image are therefore always those of the window at the moment of capture, whatever the image is meant for.

That is right for a plain screenshot, but these are pictures attached to profiles, and they are probably shown next to each other somewhere. With a width of 512, a 1920x1080 window gives 512x288, while a 1080x1920 window gives 512x910. Two pictures asked for in the same way end up with very different heights, and no value of the width argument can fix that.

The natural answer is a third, optional argument holding the wanted width divided by height, with zero or less meaning the whole screen. I prefer a ratio to an explicit target height, because a height together with a width leaves open whether the image should be stretched, padded or cropped. A ratio describes only the shape, and the width keeps the job it already has. Cropping to the centre is the sensible reading for a thumbnail: nothing gets distorted and no bars are introduced.

The crop belongs at the point where pixels are read, not after scaling. ReadPixels already takes a source rectangle, today the full screen from 0, 0, so handing it a smaller centred rectangle costs nothing extra and the texture is allocated at the cropped size from the start. Cropping later would need another texture to create and destroy. It would also apply the width limit to the uncropped picture, so a square cut from a 512x288 image would be only 288 pixels wide when the screen had plenty more to offer.

A small private helper works out the region from the screen size and the ratio. If the screen is wider than the ratio allows, the full height stays and the sides are cut; otherwise the full width stays and the top and bottom are cut. For 1920x1080 and a ratio of 1, the region is 1080x1080 starting at x 420, and a width of 512 brings it to 512x512. For 1080x1920 and the same ratio, it is 1080x1080 starting at y 420, and the result is again 512x512. Where the present code gives two shapes, both windows now give one.

The width check has to look at the region instead of the screen, and this has a visible consequence. On a 1280x720 screen with a ratio of 0.5 the region is 360x720, which is already narrower than 512, so it is saved at 360x720 without being enlarged. That follows the existing rule of only ever scaling down, but the comment beside it speaks of smaller screens, so it needs to speak of regions. The comment about grabbing the full-screen image stops being true as well and has to change with the read.

Extreme ratios need some care, since a texture must not have a side of zero. The helper clamps each computed side between 1 and the screen's own size, which also absorbs any rounding upwards. A very flat region could still lose its height when scaled: one row from a 1920 pixel wide screen times 512/1920 rounds to 0. I therefore keep the scaled height at 1 or more. For ordinary windows this floor has no effect; 288 stays 288.

Existing use is safe. GlobalProfileAutoUpdater passes p.screenshotPath and 512, and that call still compiles and falls into the whole-screen case, where the region starts at 0, 0 and measures exactly Screen.width by Screen.height. An assembly built separately against the two-argument method would need recompiling, which is the usual price of an optional parameter and acceptable here. The resize step after the read should work from the texture's own size, and that is worth confirming.

Tests should pin down the region arithmetic through the saved image's dimensions: no ratio, a ratio narrower than the screen, one wider than it, one equal to it, and an absurdly large one that must still give a height of at least one pixel. A capture with distinct colours at the left and right edges would show that the crop is centred. When the leftover is odd, as with 841 spare columns, integer division puts the extra column on the right, and that is fine.

@@ -12,7 +12,13 @@
         /// <summary>
         /// Captures and saves a screenshot to the specified file path.
         /// </summary>
-        public static IEnumerator CaptureToFileNextFrame(string path, int width = 512)
+        /// <param name="path">File to write; nothing is captured when it is empty.</param>
+        /// <param name="width">Largest width of the saved image; 0 or less keeps native size.</param>
+        /// <param name="aspect">
+        /// Wanted width divided by height. The screen is cropped around its center to match.
+        /// 0 or less saves the whole screen.
+        /// </param>
+        public static IEnumerator CaptureToFileNextFrame(string path, int width = 512, float aspect = 0f)
         {
             // Empty paths are ignored so callers can pass an unset screenshotPath.
             if (string.IsNullOrEmpty(path)) yield break;
@@ -20,22 +26,27 @@
             // Let the current frame render
             yield return new WaitForEndOfFrame();
 
-            // Compute target size (keep aspect)
-            var w = Screen.width;
-            var h = Screen.height;
-            // Only downscales to the given width; smaller screens and a width of 0 or less keep
-            // native size. For example, 1920x1080 with width 512 gives 512x288.
+            // Part of the screen to save (all of it unless an aspect is given)
+            var region = GetCaptureRegion(Screen.width, Screen.height, aspect);
+
+            // Compute target size (keep aspect of the region)
+            var w = region.width;
+            var h = region.height;
+            // Only downscales to the given width; smaller regions and a width of 0 or less keep
+            // native size. For example, 1920x1080 with width 512 gives 512x288, or 512x512 when
+            // an aspect of 1 is requested.
             if (width > 0 && w > width)
             {
                 var scale = (float)width / w;
                 w = width;
-                h = Mathf.RoundToInt(h * scale);
+                // A very flat region must not round down to an empty image.
+                h = Mathf.Max(1, Mathf.RoundToInt(h * scale));
             }
 
-            // Grab the full-screen image as a texture
-            var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Grab the region as a texture
+            var shot = new Texture2D(region.width, region.height, TextureFormat.RGB24, false);
             // Reads from the active render target, which is the screen after WaitForEndOfFrame.
-            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            shot.ReadPixels(new Rect(region.x, region.y, region.width, region.height), 0, 0, false);
             shot.Apply(false, false);
 
             // If we need to resize (simple nearest/bilinear via RenderTexture)
@@ -58,6 +69,30 @@
             File.WriteAllBytes(path, png);
         }
 
+        /// <summary>
+        /// Returns the largest centered part of the screen with the given aspect (width / height).
+        /// </summary>
+        private static RectInt GetCaptureRegion(int screenWidth, int screenHeight, float aspect)
+        {
+            if (aspect <= 0f) return new RectInt(0, 0, screenWidth, screenHeight);
+
+            var w = screenWidth;
+            var h = screenHeight;
+            // Each side stays between one pixel and the screen size, even for extreme aspects.
+            if (screenWidth > screenHeight * aspect)
+            {
+                // Screen is too wide: cut the sides
+                w = Mathf.Clamp(Mathf.RoundToInt(screenHeight * aspect), 1, screenWidth);
+            }
+            else
+            {
+                // Screen is too tall: cut top and bottom
+                h = Mathf.Clamp(Mathf.RoundToInt(screenWidth / aspect), 1, screenHeight);
+            }
+
+            return new RectInt((screenWidth - w) / 2, (screenHeight - h) / 2, w, h);
+        }
+
         private static Texture2D ScaleBilinear(Texture2D src, int w, int h)
         {
             var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
